Importing from the synchronize folder can leave the library and the files out of step. Each file's move to the uploads folder is only queued on a background thread, and the library record is inserted without waiting for it. A failed move therefore leaves a record pointing at nothing. A failed insert still leaves the file moved away without any record. A second click before the queued moves finish imports the same files again.

An import should count a file only when it has really arrived and been recorded. A file that could not be imported should stay in the synchronize folder for another try, and one failed insert should not stop the rest of the run. Overlapping clicks must not create duplicates. When some files stay behind, the user should land back on the synchronize view, where those files are listed, instead of the library.

Today the per-file SynchronizeAllFiles builds a NorteNor_xBlog_Multimedia record and picks a free target name under the dated uploads folder. It then puts a two-item list of source and target paths on ManagedThreadPool for ThreadMoveTo, and only after that queries Sort and calls media.Insert(). The insert never waits for the move. Nothing reports back whether the move happened, and ThreadMoveTo quietly does nothing when the source has vanished. The count returned to the click handler is the number of inserted records, as the comment there admits, not the number of files that actually reached the library.

That ordering goes wrong in three ways. If the move fails on the pool thread, the record exists and its FilePath points at a file that is not there, while the source stays in the folder and is imported again by the next click. If the insert fails, the move has already been queued, so the file leaves the synchronize folder with no record. No library entry will ever reach it. Also, an exception from Insert or from the Sort query escapes to the click's catch and aborts the loop, so later files are not even tried.

The third way is overlapping runs. Suppose the folder holds photo.jpg and the user clicks twice quickly. Run A inserts a record with FilePath xBlog/uploads/…/photo.jpg and queues the move. Run B reads the folder before the pool thread gets to it, still sees photo.jpg, and finds no photo.jpg in the target folder yet. It picks the same name and inserts a second record. The first queued move succeeds. The second sees no source and does nothing. The result is two library entries for one file. The free-name loop only protects against files that are already on disk, and queued moves are not on disk yet.

The fix I want is to make the move part of the import itself. I will move the file synchronously, then query Sort and insert. If the move fails, nothing has been written and the file stays where it was. If the Sort query or the insert fails, or Insert returns an id that is not positive, I move the file back to its original path so it is again in the synchronize folder. A record now exists only for a file that is in the uploads folder, and a file in the uploads folder always has a record, apart from one edge case described below.

The other choice the code suggests is to keep the thread pool and only swap the order: insert inside ThreadMoveTo after the move. I reject that. The click handler needs the real count for its message and redirect before the response ends, and a background insert could not report failure to anyone. Importing a folder of dropped files is not heavy enough to justify deferring the work.

For overlapping runs I will take a single static lock around the body of the folder-level SynchronizeAllFiles. Because moves now finish inside the run, a second request that waits on the lock reads the folder only after the first run has emptied it. It then imports nothing, or only files that arrived in between. One lock for all portals is coarse, but imports are rare, and keying by folder would need a dictionary of locks for no practical gain. The free-name loop keeps working as it is, because every earlier move in the same or a previous run is now really on disk when it checks targetFile.Exists.

The move itself goes into a small private helper that works on path strings. I deliberately do not call FileInfo.MoveTo on SynchronizeFile. That would change the object's FullName to the new place, and I need the original path to move the file back. The helper returns false, rather than throwing, when the source is missing, when the target already exists, or when any IO error occurs. It creates the target folder when needed, which replaces the directory creation that sat inside the old try block around the queueing.

Failures should not stop the run. The per-file method will catch exceptions from the Sort query and from Insert, treat them as a zero id, and carry on with the next file. That is a behaviour change: today such an exception reaches Exceptions.ProcessModuleLoadException through the click's catch. Here I prefer that one bad file does not abort the others, since the point of the change is that failed files stay safely in the folder. Errors reading the folder itself still propagate as before, because they happen outside the per-file call.

To tell the click handler that something stayed behind, I keep a per-request list of failed file names on the control, cleared at the start of each folder run. The public signatures stay as they are. SynchronizeAllFiles() still returns the number of new library entries, and the FileInfo overload still returns 1 or 0, now meaning both moved and inserted. ThreadMoveTo stays public and unchanged, because other code may still call it, even though this flow no longer queues it.

The click handler keeps the same messages and keys. When the count is positive it still loads SynchronizeFilesSuccess with the count. It redirects to xUrl("Synchronize") instead of the library when the failed list is not empty, so the files left behind are listed again by BindFileList. With everything imported it goes to the library as before, and with nothing imported it still shows SynchronizeFilesError and returns to this view. I am not adding a new resource key for a partial result, because LoadMessage's lookup lives elsewhere and an unknown key could render empty.

Taking the earlier example with the new code: the first click moves photo.jpg into xBlog/uploads/Y/M/D/photo.jpg, inserts one record and returns 1, with no failures, so it redirects to the library. The second click waits on the lock, then finds the folder empty and returns 0, giving the error message and a return to this view. There is one record, not two.

A second example: the folder holds a.png and b.jpg, and the insert for a.png fails. Today a.png is moved away with no record, and if the failure was an exception, b.jpg is never tried. With the new code, a.png is moved back to the synchronize folder and named in the failed list. b.jpg is imported, the count is 1, the success message shows 1, and the redirect lands on this view listing a.png.

One edge case remains. If a user drops a new file with the same name into the synchronize folder between the move and a failed insert, moving back fails because the helper refuses to overwrite. The file then stays in the uploads folder without a record. It is still named in the failed list, and that window is tiny. Another edge case is the image read. Image.FromFile is already disposed before the move, so the lock on the source is released in time; only its comment mentions the queued move and needs updating. I also have to update the file header, the click comment and the summaries, which all describe a queued background move.

A test should pin down several cases. A successful file leaves the synchronize folder and gets exactly one record whose FilePath exists. An insert returning 0 leaves the file back at its source path and adds its name to the failed list. Two runs against the same folder produce one record per file. A partial run redirects to the synchronize view, and a full run redirects to the library.

@@ -3,8 +3,10 @@
  * multimedia library. On first load, BindDataItem makes sure the folder exists, shows its web and
  * server paths, and previews up to five files; the button is disabled when no importable file is
  * there. Clicking it runs SynchronizeAllFiles, which inserts one NorteNor_xBlog_Multimedia record
- * per file and queues a background move of each file into a dated uploads folder. The click then
- * redirects to the library after at least one insert, and back to this view otherwise.
+ * per file after moving that file into a dated uploads folder, so a record exists only for a file
+ * that arrived. Runs are serialized, and a file whose move or insert fails stays in the folder. The
+ * click then redirects to the library when everything was imported, and back to this view when
+ * nothing was imported or some files were left behind.
  */
 using System;
 using System.Web;
@@ -27,6 +29,12 @@
     public partial class Manager_Library_Synchronize : basePortalModule
     {
         private MessageTips mTips = new MessageTips();
+        // One lock for all requests, so a second click cannot read files that an earlier run is
+        // still moving and import them twice.
+        private static readonly object synchronizeLock = new object();
+        // Names of files that stayed in the folder during the current run, because their move
+        // or their insert failed.
+        private List<string> failedFiles = new List<string>();
 
         #region Events
         protected void Page_Load(object sender, EventArgs e)
@@ -50,15 +58,16 @@
         {
             try
             {
-                // The result counts inserted records, not moved files, because the moves run later
-                // on pool threads.
+                // The result counts files that were both moved and recorded, because each move now
+                // finishes before its record is inserted.
                 int webImages = SynchronizeAllFiles();
                 if (webImages > 0)
                 {
                     mTips.LoadMessage("SynchronizeFilesSuccess", EnumTips.Success, this, webImages);
                     // Passing false lets the request finish without a ThreadAbortException, so the
-                    // catch below does not see the redirect.
-                    Response.Redirect(xUrl("Library"), false);
+                    // catch below does not see the redirect. When some files stayed behind, this
+                    // view is shown again so they are listed for another try.
+                    Response.Redirect(failedFiles.Count > 0 ? xUrl("Synchronize") : xUrl("Library"), false);
                 }
                 else
                 {
@@ -140,35 +149,43 @@
 
         #region Synchronize
         /// <summary>
-        /// Imports every file in the folder; like the preview list this skips Thumbs.db.
+        /// Imports every file in the folder; like the preview list this skips Thumbs.db. Runs are
+        /// serialized, and files that could not be imported are collected in failedFiles.
         /// </summary>
         public int SynchronizeAllFiles()
         {
             var count = 0;
-            // The folder is read again at click time, so files added or removed since the page was
-            // drawn are included.
-            var webFolder = string.Format("{0}xBlog/SynchronizeFiles/", PortalSettings.HomeDirectory);
-            var serverFolder = MapPath(webFolder);
-            var dirInfo = new DirectoryInfo(serverFolder);
-            if (!dirInfo.Exists)
-            {
-                dirInfo.Create();
-            }
-
-            var list = Common.Split(dirInfo.GetFiles(), 1, int.MaxValue);
-            list.RemoveAll(r => r.Name.IndexOf("Thumbs.db", StringComparison.CurrentCultureIgnoreCase) >= 0);
-            foreach (var fileInfo in list)
-            {
-                // Each call yields 1 when its record was inserted and 0 otherwise, so the sum is
-                // the number of new library entries.
-                count += SynchronizeAllFiles(fileInfo);
+            failedFiles.Clear();
+            // Holding the lock for the whole run means a second click waits, then reads the
+            // folder after the first run has moved its files away, so nothing is imported twice.
+            lock (synchronizeLock)
+            {
+                // The folder is read again at click time, so files added or removed since the page
+                // was drawn are included.
+                var webFolder = string.Format("{0}xBlog/SynchronizeFiles/", PortalSettings.HomeDirectory);
+                var serverFolder = MapPath(webFolder);
+                var dirInfo = new DirectoryInfo(serverFolder);
+                if (!dirInfo.Exists)
+                {
+                    dirInfo.Create();
+                }
+
+                var list = Common.Split(dirInfo.GetFiles(), 1, int.MaxValue);
+                list.RemoveAll(r => r.Name.IndexOf("Thumbs.db", StringComparison.CurrentCultureIgnoreCase) >= 0);
+                foreach (var fileInfo in list)
+                {
+                    // Each call yields 1 when its file was moved and its record inserted, and 0
+                    // otherwise, so the sum is the number of new library entries.
+                    count += SynchronizeAllFiles(fileInfo);
+                }
             }
             return count;
         }
 
         /// <summary>
         /// Builds one library record for a file, picks a free name under today's upload folder,
-        /// queues the physical move and inserts the record; returns 1 on insert, else 0.
+        /// moves the file there and inserts the record; returns 1 when both succeed, else 0.
+        /// A file whose move fails stays where it is, and a file whose insert fails is moved back.
         /// </summary>
         public int SynchronizeAllFiles(FileInfo SynchronizeFile)
         {
@@ -193,8 +210,8 @@
             {
                 if ("png,gif,jpg,jpeg,bmp,webp".IndexOf(media.FileExtension, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // Disposing the image releases its hold on the source file before the queued
-                    // move needs it.
+                    // Disposing the image releases its hold on the source file before the move
+                    // below needs it.
                     using (var image = System.Drawing.Image.FromFile(SynchronizeFile.FullName))
                     {
                         media.ImageWidth = image.Width;
@@ -237,36 +254,75 @@
             media.FilePath = string.Format("{0}{1}.{2}", uploadFolder, fileName, media.FileExtension);
             media.FileName = string.Format("{0}.{1}", fileName, media.FileExtension);
 
-            try
-            {
-                if (!targetFile.Directory.Exists)
-                {
-                    targetFile.Directory.Create();
-                }
-                var moveQueue = new List<string>();
-                moveQueue.Add(SynchronizeFile.FullName);
-                moveQueue.Add(targetFile.FullName);
-                // The worker receives a two-item list, source first and target second, which is
-                // the shape ThreadMoveTo checks for; the insert below does not wait for the move.
-                ManagedThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ThreadMoveTo), moveQueue);
+            // The source path is kept as a string, because the file is moved by path and may have
+            // to be moved back to exactly this place.
+            var sourcePath = SynchronizeFile.FullName;
+            if (!MoveSynchronizeFile(sourcePath, targetFile.FullName))
+            {
+                // Nothing has been written yet, so the file simply stays in the folder for the
+                // next run.
+                failedFiles.Add(SynchronizeFile.Name);
+                return count;
+            }
+
+            var mediaId = 0;
+            try
+            {
+                var qp = new QueryParam();
+                qp.ReturnFields = qp.Orderfld = "Sort";
+                qp.OrderType = 1;
+                qp.Where.Add(new SearchParam("PortalId", media.PortalId, SearchType.Equal));
+                // Sort is the scalar the query returns for this portal, plus 2. A result of 5 gives
+                // 7, and a null result converts to 0, giving 2.
+                media.Sort = Convert.ToInt32(Entity<NorteNor_xBlog_Multimedia>.FindScalar(qp)) + 2;
+
+                mediaId = media.Insert();
             }
             catch (Exception)
-            { }
-
-            var qp = new QueryParam();
-            qp.ReturnFields = qp.Orderfld = "Sort";
-            qp.OrderType = 1;
-            qp.Where.Add(new SearchParam("PortalId", media.PortalId, SearchType.Equal));
-            // Sort is the scalar the query returns for this portal, plus 2. A result of 5 gives 7,
-            // and a null result converts to 0, giving 2.
-            media.Sort = Convert.ToInt32(Entity<NorteNor_xBlog_Multimedia>.FindScalar(qp)) + 2;
-
-            var mediaId = media.Insert();
+            {
+                // A failed insert is handled like one that returned no id, so the remaining files
+                // of the run are still imported.
+                mediaId = 0;
+            }
+
             if (mediaId > 0)
             {
                 count++;
             }
+            else
+            {
+                // Without a record the moved file would be unreachable from the library, so it goes
+                // back into the folder where the next run can pick it up again.
+                MoveSynchronizeFile(targetFile.FullName, sourcePath);
+                failedFiles.Add(SynchronizeFile.Name);
+            }
             return count;
+        }
+
+        /// <summary>
+        /// Moves one file and reports whether it arrived. A missing source, an existing target or
+        /// any IO failure gives false and leaves both files where they were.
+        /// </summary>
+        private bool MoveSynchronizeFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                if (!File.Exists(sourcePath) || File.Exists(targetPath))
+                {
+                    return false;
+                }
+                var targetFolder = Path.GetDirectoryName(targetPath);
+                if (!Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
+                File.Move(sourcePath, targetPath);
+                return File.Exists(targetPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
